The print settings service treats the sheet offsets, print speed and power level as one block: loading overwrites all four values on the dialog object, and saving replaces all four in storage. Someone who tunes speed and power for a material cannot keep that without also storing whatever offsets are in the dialog, and cannot recall an alignment without losing the current speed. Code that uses the service should be able to load or save just the offsets, or just speed and power, leaving the rest as it is. Existing calls must behave as before.

The four values that this service moves around fall into two natural groups. SheetLeftOffset and SheetTopOffset say where the sheet sits, while PrintSpeed and PowerLevel say how the device works the material. Today Transfer copies all four unconditionally, and both loading and saving go through it, so there is no way to ask for one group without the other.

On the load side the effect is that stored values always win over everything in the dialog. Suppose device 3 with media 12 has a custom value holding offsets 2 and 3, speed 50 and power 80, and the dialog currently holds offsets 0 and 0, speed 70 and power 60. ApplyStoredSettingsTo leaves the dialog at 2, 3, 50 and 80. If the operator only wants the alignment back, the 70 and 60 are gone. With a selection of the offsets, the same call ends at 2, 3, 70 and 60.

On the save side the loss is worse, because it is persistent. With the same numbers, SaveSettingsFrom fills a fresh FalconStorablePrinterSettings from the dialog and writes 0, 0, 70 and 60 under the key "3_12", so the stored alignment of 2 and 3 disappears. Saving only speed and power should leave 2, 3, 70 and 60 in storage. A caller could imitate this by loading into a second object and mixing the values itself, but then every caller has to know how the four fields belong together.

I want the choice expressed as a flags enum, PrintSettingsParts, with SheetOffsets, SpeedAndPower, and All as their union. Two booleans would read badly at the call site, and one flag per field is finer than the need: a left offset without its top offset, or a power without the speed it was tuned with, is rarely a useful thing to restore. Flags also leave room for a third group if the settings grow.

The selection belongs in Transfer, because that is already the single place that decides what persists. If the load and save paths each had their own field lists, a new field could easily be restored but never stored. With the parts as a parameter, Transfer says for each field which group it is in, and both directions keep obeying the same rule.

The existing three-argument methods have to stay exactly as they are for callers. They carry inheritdoc comments, so they probably satisfy an interface, and an optional fourth parameter would not match a three-parameter interface member. I therefore keep both signatures and let them forward to four-argument overloads with PrintSettingsParts.All. The interface itself probably deserves the same overloads later; until then the selection is available to code that holds the concrete service. That is a limitation I accept rather than break other possible implementations here.

Saving a selection needs more care than loading one, since storage holds a single serialized value for the device and media pair. Writing a fresh object with only speed and power filled in would store the offsets as whatever a new FalconStorablePrinterSettings contains, which is silent data loss. So for anything less than All, I first fill the fresh object with what would be loaded for this key right now, and then lay the selected dialog values over it. The serialized type and the four fields do not change, so values already stored remain readable.

That means the save path needs the same lookup as the load path: the custom value first, the default when there is none. I do not want that rule written twice, so the lookup, the deserialization and the copy become a private method, ApplyStoredValue, which takes the storage key, the target and the parts and returns the IsDefault flag. It accepts an IFalconStorablePrinterSettings directly, since Transfer already takes both the fresh object and the dialog object as that type, and so the fresh object needs no further type check.

A full save should not start reading storage. Today it only serializes and calls SaveValue, and it works whether or not anything is stored for the key. Reading first would be wasted work, and it would make a full save depend on the old value being readable. For that reason the carry-over happens only when parts differs from All. A partial save does depend on a readable custom or default value, because the load code dereferences the lookup result without a check. Whether a default exists for every device and media pair still has to be checked, but plain loading already relies on it.

Two smaller cases deserve a decision. When no custom value exists yet, a partial save carries over the default's remaining values, and the whole result is written through SaveValue, so it presumably counts as custom from then on. That is consistent with one stored value per key. When nothing is selected, a save would turn a default into an identical custom value for no reason, so None returns before anything is written. Loading with None leaves the dialog alone and still reports whether the value found is the default.

The return value keeps its meaning: it tells which stored value was used, not which fields were copied. A mixed value saved by a partial save should thus report as custom even for fields that originally came from the default. I say in the summary of the new load overload that the flag describes the stored value, so that nobody reads it as a per-group answer.

A test with a fake settings manager and a real serializer should pin the numbers above: loading only offsets gives 2, 3, 70 and 60 on the dialog, and saving only speed and power stores 2, 3, 70 and 60 under "3_12". It should also cover a partial save that falls back to the default, a None save that never reaches SaveValue, and a three-argument save that writes all four dialog values without reading anything first. Together these cover both new behaviour and the promise to existing callers.

@@ -3,7 +3,8 @@
  * manager, serialized as a single value under one fixed category. Loading prefers a custom value
  * and falls back to the default, deserializes it and copies it onto the caller's object; saving
  * copies the caller's values into a fresh settings object before serializing. Both directions and
- * the reset share the same device and media key.
+ * the reset share the same device and media key. Loading and saving can be limited to a part of
+ * the settings; a partial save keeps the stored values of the other part.
  */
 using Ralsalor.Database.Core.Printing;
 using Ralsalor.Database.Core.Services;
@@ -51,6 +52,17 @@
         /// <inheritdoc />
         public bool ApplyStoredSettingsTo(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
+            return ApplyStoredSettingsTo(printDialogSettings, deviceId, mediaDimensionId, PrintSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Applies only the selected parts of the stored settings and leaves the other values of
+        /// <paramref name="printDialogSettings"/> untouched. Returns whether the stored value that
+        /// was read is the default one.
+        /// </summary>
+        public bool ApplyStoredSettingsTo(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId,
+            PrintSettingsParts parts)
+        {
             // Only Falcon settings objects are accepted; any other runtime type throws
             // ArgumentException naming that type.
             if (!(printDialogSettings is IFalconStorablePrinterSettings falconStorablePrinterSettings))
@@ -59,12 +71,20 @@
             }
 
             var storageKey = GetStorageKey(deviceId, mediaDimensionId);
+            return ApplyStoredValue(storageKey, falconStorablePrinterSettings, parts);
+        }
+
+        /// <summary>
+        /// Reads the value stored under the key and copies the selected parts of it onto the target.
+        /// </summary>
+        private bool ApplyStoredValue(string storageKey, IFalconStorablePrinterSettings target, PrintSettingsParts parts)
+        {
             // A custom value for this key wins; when there is none the category default is read
             // instead.
             var settingsValue = _programSettingsManager.GetCustomValue(ProgramSettingsCategory, storageKey) ??
                                 _programSettingsManager.GetDefaultValue(ProgramSettingsCategory, storageKey);
 
-            Transfer(_serializer.Deserialize<FalconStorablePrinterSettings>(settingsValue.Value), falconStorablePrinterSettings);
+            Transfer(_serializer.Deserialize<FalconStorablePrinterSettings>(settingsValue.Value), target, parts);
             // The caller learns whether the applied settings came from the value flagged as
             // default.
             return settingsValue.IsDefault;
@@ -73,16 +93,38 @@
         /// <inheritdoc />
         public void SaveSettingsFrom(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId)
         {
+            SaveSettingsFrom(printDialogSettings, deviceId, mediaDimensionId, PrintSettingsParts.All);
+        }
+
+        /// <summary>
+        /// Saves only the selected parts of <paramref name="printDialogSettings"/>; the other values
+        /// stay as they are stored now. Nothing is written when no part is selected.
+        /// </summary>
+        public void SaveSettingsFrom(IStorablePrinterSettings printDialogSettings, int deviceId, int mediaDimensionId,
+            PrintSettingsParts parts)
+        {
             if (!(printDialogSettings is IFalconStorablePrinterSettings falconStorablePrinterSettings))
             {
                 throw new ArgumentException(@"Incorrect printDialogSettings type: " + printDialogSettings.GetType().Name);
             }
 
             var storageKey = GetStorageKey(deviceId, mediaDimensionId);
+            if (parts == PrintSettingsParts.None)
+            {
+                // Writing here would only turn a default into an identical custom value.
+                return;
+            }
+
             // Copying into a fresh concrete object means only the four transferred values are
             // written, whatever else the dialog object carries.
             var printerSettings = new FalconStorablePrinterSettings();
-            Transfer(falconStorablePrinterSettings, printerSettings);
+            if (parts != PrintSettingsParts.All)
+            {
+                // All settings share one stored value, so those not selected are carried over.
+                ApplyStoredValue(storageKey, printerSettings, PrintSettingsParts.All);
+            }
+
+            Transfer(falconStorablePrinterSettings, printerSettings, parts);
 
             var serializedSettings = _serializer.Serialize(printerSettings);
             _programSettingsManager.SaveValue(ProgramSettingsCategory, storageKey, serializedSettings);
@@ -90,14 +132,22 @@
 
         /// <summary>
         /// Decides which settings persist: load and save both pass through here, so a field left
-        /// out is neither stored nor restored.
+        /// out is neither stored nor restored. Only the selected parts are copied.
         /// </summary>
-        private static void Transfer(IFalconStorablePrinterSettings source, IFalconStorablePrinterSettings target)
+        private static void Transfer(IFalconStorablePrinterSettings source, IFalconStorablePrinterSettings target,
+            PrintSettingsParts parts)
         {
-            target.SheetLeftOffset = source.SheetLeftOffset;
-            target.SheetTopOffset = source.SheetTopOffset;
-            target.PrintSpeed = source.PrintSpeed;
-            target.PowerLevel = source.PowerLevel;
+            if ((parts & PrintSettingsParts.SheetOffsets) != 0)
+            {
+                target.SheetLeftOffset = source.SheetLeftOffset;
+                target.SheetTopOffset = source.SheetTopOffset;
+            }
+
+            if ((parts & PrintSettingsParts.SpeedAndPower) != 0)
+            {
+                target.PrintSpeed = source.PrintSpeed;
+                target.PowerLevel = source.PowerLevel;
+            }
         }
 
         /// <inheritdoc />
@@ -114,4 +164,20 @@
             return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", deviceId, mediaDimensionId);
         }
     }
+
+    /// <summary>
+    /// Parts of the print settings that can be loaded or saved separately.
+    /// </summary>
+    [Flags]
+    public enum PrintSettingsParts
+    {
+        /// <summary>No settings.</summary>
+        None = 0,
+        /// <summary>Left and top sheet offsets.</summary>
+        SheetOffsets = 1,
+        /// <summary>Print speed and power level.</summary>
+        SpeedAndPower = 2,
+        /// <summary>All stored settings.</summary>
+        All = SheetOffsets | SpeedAndPower
+    }
 }
